The enemy ranged attack can only ever fire one projectile per attack, straight along the rotation captured when the attack begins. Enemy designs that need a short burst of shots or a fanned spread cannot be expressed without writing a separate attack class. The attack should be able to fire a configurable volley: several projectiles, a chosen number of idle frames apart, spread evenly across an arc around the firing rotation. The owner should hold its wound-up pose until the whole volley is out. Existing enemies that configure nothing extra must keep firing exactly one straight shot on the same frame as today.

The emitter runs one attack as a frame-stepped state machine. AdvanceAttack first counts downTicks up to downTime. It then winds the owner up by subtracting rotationFactor from its z angle for attackRotationTicks frames. On the first frame after the wind-up it spawns one projectile from the pool at owner.position with attackRotation. From that same frame on it adds rotationFactor back each frame until recoverTicks reaches attackRotationTicks, and then calls StopAttack. The single shot is guarded by the boolean fired. That flag is set after the spawn and cleared only in StopAttack, so the recovery frames that follow never fire again.

The limitation is structural. "One shot" is built into that flag: there is no count of shots, no notion of time between shots, and no way to turn a shot away from attackRotation. An enemy that should fire three bullets in a fan, or a quick burst, has no hook to ask for it. The cooldown, down-time and wind-up handling are all sound and worth reusing, so the fix belongs in the firing step rather than in a new class.

I replace the boolean with a counter, shotsFired, and add shotDelayTicks for the wait between shots. Three new configuration values come with them: shotCount, shotInterval and spreadAngle. They reach the constructor as optional trailing parameters with defaults of 1, 0 and 0f. The one caller I know of, the zombie, builds the emitter with six arguments (cooldown, delay, transform, hit receiver, 20 and 3f). That call still compiles unchanged and gets the defaults. I clamp shotCount to at least 1 and shotInterval to at least 0 with Mathf.Max. A zero or negative count could otherwise leave the state machine skipping the firing step, and a negative interval would make no sense as a wait. spreadAngle stays as given, because a negative arc simply fans the other way.

The new firing step works like this. While shotsFired is below shotCount, a pending shotDelayTicks is counted down first, and the call returns without touching the owner's rotation. Once the delay is zero, one projectile is spawned and shotsFired goes up. If more shots remain, shotDelayTicks is set to shotInterval and the call returns. Only when the last shot has gone out does the call drop through to the existing recovery code. So the owner holds its wound-up angle for the whole volley, and recovery still turns it back by rotationFactor exactly attackRotationTicks times. Because the wind-up and recovery counts are untouched, the owner still ends at its starting z angle however many shots were fired.

Keeping the default case identical matters most. With shotCount 1, the first post-wind-up call finds shotsFired at 0, no pending delay, spawns, and raises shotsFired to 1. It does not return, because 1 is not below 1, so the same call performs the first recovery step. That matches today, where the firing frame is also the first recovery frame. The existing doc example therefore still holds: downTime 2 and attackRotationTicks 3 count down-time on calls 1–2, wind up on calls 3–5, fire and start recovery on call 6, recover on calls 7–8 and stop on call 9. On later recovery frames shotsFired is already equal to shotCount, so the firing branch is skipped, just as !fired was false before.

For the burst case, take the same timings with shotCount 3 and shotInterval 1. Call 6 fires shot 0 and sets the delay to 1. Call 7 only counts the delay down. Call 8 fires shot 1. Call 9 waits. Call 10 fires shot 2 and, since no shots remain, also takes the first recovery step. Calls 11–12 finish recovery and call 13 stops. Under the present code the same configuration cannot exist: call 6 fires once, call 9 stops, and there is no second or third shot. I write this sequence into the AdvanceAttack summary next to the existing example so the timing is documented where people look for it.

The spread goes into a small private helper that maps a shot index to a rotation. With a single shot, or a zero spreadAngle, it returns attackRotation itself. That keeps the default path bit-for-bit identical, with no identity-quaternion multiplication to worry about, and it avoids dividing by shotCount − 1 when that is zero. Otherwise the offset runs linearly from −spreadAngle/2 for shot 0 to +spreadAngle/2 for the last shot and is applied about z on top of attackRotation. For example, shotCount 3 and spreadAngle 30 give offsets of −15, 0 and +15 degrees. The middle shot is exactly on the aim line, and the outer two are symmetric about it.

I considered firing the whole fan in a single frame instead of spacing shots over frames. The existing structure already steps everything one frame at a time, though. A shotInterval of 0 still gives a very tight burst, one shot per consecutive frame, while keeping a single Spawn per AdvanceAttack call. A burst and a fan then come from the same two knobs instead of needing separate modes. I also considered re-reading the owner's facing for each shot, but attackRotation is deliberately captured in BeginAttack. Keeping the whole volley relative to that stored rotation means the owner's wind-up sway does not skew the aim.

StopAttack has to clear the new per-attack state. It already resets downTicks, windUpTicks and recoverTicks, and now resets shotsFired and shotDelayTicks in place of fired. Callers probably also use StopAttack to cut an attack short, for example from a reset path. In that case a volley interrupted halfway leaves no leftover delay or shot count to leak into the next BeginAttack. The configuration values are not cleared there, because they belong to the emitter rather than to one attack.

The comments that describe one projectile become false, so they change too. The file header now describes a volley of shotCount projectiles, shotInterval idle frames apart and fanned across spreadAngle. The class summary says the phases are down-time, wind-up, volley and recovery, and that the default is a single straight shot. The inline comment that explained fired now explains that shotsFired is cleared only by StopAttack, so recovery frames never fire again.

Some edge cases are worth noting. A long volley with a large shotInterval stretches the attack, so IsAttacking stays true longer. AdvanceCooldown does not count during that time, so the effective gap between attacks grows with the volley length. That is the consistent choice, since cooldown already measures idle time after StopAttack. AdvanceAttack still does not check IsAttacking itself, which is unchanged.

Tests should pin down several things. The default configuration spawns exactly once, on the same call number as before, and ends at the starting z angle. Three shots with interval 1 spawn on calls 6, 8 and 10 and stop on call 13. The spawn rotations for a 30-degree three-shot fan differ from attackRotation by −15, 0 and +15 degrees about z. A StopAttack in the middle of a volley followed by a fresh BeginAttack restarts the volley from shot 0 with no pending delay.

@@ -2,22 +2,28 @@
  * Runs a ranged attack as a per-frame state machine. AdvanceCooldown counts idle frames until
  * CanAttack is true, and BeginAttack stores the firing rotation and zeroes that count. Each
  * AdvanceAttack call then steps through down-time, a wind-up that turns the owner by
- * rotationFactor per frame, one projectile spawned from the pool at the owner's position, and a
- * recovery that turns it back. The sequence ends in StopAttack, which clears the phase counters.
- * AdvanceAttack does not check IsAttacking itself.
+ * rotationFactor per frame, a volley of shotCount projectiles spawned from the pool at the
+ * owner's position with shotInterval idle frames between them and fanned evenly across
+ * spreadAngle around the firing rotation, and a recovery that turns it back. The owner holds its
+ * wound-up angle for the whole volley. The sequence ends in StopAttack, which clears the phase
+ * counters. AdvanceAttack does not check IsAttacking itself.
  */
 using UnityEngine;
 
 /// <summary>
 /// Projectile attack: AdvanceCooldown counts up the cooldown, BeginAttack arms, and AdvanceAttack steps down-time, wind-up,
-/// fire and recovery frames.
+/// volley and recovery frames. A volley defaults to a single shot straight along the firing rotation.
 /// </summary>
 public class Emitter
 {
     public bool IsAttacking { get; private set; }
     private ObjectPool projectilePool;
     private Quaternion attackRotation;
-    private bool fired;
+    private int shotsFired;
+    private int shotDelayTicks;
+    private int shotCount;
+    private int shotInterval;
+    private float spreadAngle;
 
     private int downTicks;
     private int windUpTicks;
@@ -34,7 +40,8 @@
     private Transform owner;
     private EnemyHitReceiver carrier;
 
-    public Emitter(int cooldown, int downTime, Transform transform, EnemyHitReceiver carrierScript, int attackRotationTicks, float rotationFactor)
+    public Emitter(int cooldown, int downTime, Transform transform, EnemyHitReceiver carrierScript, int attackRotationTicks, float rotationFactor,
+        int shotCount = 1, int shotInterval = 0, float spreadAngle = 0f)
     {
         this.cooldown = cooldown;
         this.downTime = downTime;
@@ -42,6 +49,9 @@
         carrier = carrierScript;
         this.attackRotationTicks = attackRotationTicks;
         this.rotationFactor = rotationFactor;
+        this.shotCount = Mathf.Max(1, shotCount);
+        this.shotInterval = Mathf.Max(0, shotInterval);
+        this.spreadAngle = spreadAngle;
         projectilePool = GameManager.Instance.Pools.EnemyBulletSpawner;
     }
 
@@ -68,14 +78,17 @@
         IsAttacking = false;
         downTicks = 0;
         windUpTicks = 0;
-        fired = false;
+        shotsFired = 0;
+        shotDelayTicks = 0;
         recoverTicks = 0;
     }
 
     /// <summary>
-    /// With downTime 2 and attackRotationTicks 3, calls 1–2 count down-time, calls 3–5 wind up,
-    /// call 6 fires and starts recovery, calls 7–8 recover and call 9 stops, leaving the owner at
-    /// its starting z angle.
+    /// With downTime 2, attackRotationTicks 3 and the default single shot, calls 1–2 count down-time,
+    /// calls 3–5 wind up, call 6 fires and starts recovery, calls 7–8 recover and call 9 stops, leaving
+    /// the owner at its starting z angle. With shotCount 3 and shotInterval 1 the owner holds its
+    /// wound-up angle while call 6 fires the first shot, call 7 waits, call 8 fires the second, call 9
+    /// waits and call 10 fires the last shot and starts recovery, so calls 11–12 recover and call 13 stops.
     /// </summary>
     public void AdvanceAttack()
     {
@@ -83,13 +96,25 @@
         {
             if (attackRotationTicks <= windUpTicks)
             {
-                // Guards against firing on every recovery frame; cleared only by StopAttack.
-                if (!fired)
+                // Volley phase: the owner holds its wound-up angle until every shot is out.
+                // shotsFired is cleared only by StopAttack, so recovery frames never fire again.
+                if (shotsFired < shotCount)
                 {
-                    projectilePool.Spawn(owner.position, attackRotation);
+                    if (shotDelayTicks > 0)
+                    {
+                        shotDelayTicks--;
+                        return;
+                    }
+
+                    projectilePool.Spawn(owner.position, ShotRotation(shotsFired));
+                    shotsFired++;
+                    if (shotsFired < shotCount)
+                    {
+                        shotDelayTicks = shotInterval;
+                        return;
+                    }
                 }
 
-                fired = true;
                 if (attackRotationTicks <= recoverTicks)
                 {
                     StopAttack();
@@ -112,6 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// Rotation of the given shot in the volley: a single shot, or a zero spreadAngle, goes straight along
+    /// attackRotation; otherwise shots are spaced evenly from -spreadAngle/2 to +spreadAngle/2 about z.
+    /// </summary>
+    private Quaternion ShotRotation(int shotIndex)
+    {
+        if (shotCount <= 1 || spreadAngle == 0f)
+        {
+            return attackRotation;
+        }
+
+        float offset = -spreadAngle * 0.5f + spreadAngle * shotIndex / (shotCount - 1);
+        return attackRotation * Quaternion.Euler(0, 0, offset);
+    }
+
     public bool CanAttack()
     {
         return cooldown <= cooldownTicks;
